When one run of a cluster batch goes wrong, the caller never finds out, and sometimes the whole call never returns. A fault from the service or an unreadable result is rethrown inside the response handler, where no caller can catch it. Depending on which response fails and how, the wait for the batch may never end. For example, a bad cast of a run's number or status, or an exception from the notifier, on the last response leaves the caller blocked forever. Every response should always count towards finishing the batch. Afterwards, the caller should be able to see which runs failed and why.

Both run methods register a response handler that counts each arriving response under a lock. It pulls out the run number and status, passes them to the notifier, and signals the event once the count reaches numRuns or the notifier asks to stop. The calling thread waits on that event after EndRequests and then closes the broker client. The only error handling is a narrow try around reading the result. In ClusterRunExcel it covers the WorkItem.Deserialize call. In ClusterRunSDK it covers the two reads of SolveWorkbookResult. Its catch signals the event only when this response is the last one, and then rethrows.

That catch has two weaknesses. The first is that it is too narrow. In the Excel path, the two casts that read the run number and status from workitem.Get<object[]>(0) sit outside the try. In both paths, the call to notifier.ClusterProgress sits outside it as well. If any of those throws while handling the response that brings receivedResponses up to numRuns, nothing sets the event. evt.WaitOne then never returns. Take three runs where the last response to arrive carries a status that is not a boxed int. The unboxing cast throws InvalidCastException, and the count is already 3, but the event stays unset. ClusterRun blocks forever.

The second weakness is that even when the event does get set, the failure goes nowhere useful. The rethrow happens on whatever thread the broker uses to invoke the handler. The caller of ClusterRun never sees it, and the notifier is never called for that run. Suppose there are ten SDK runs and the response for run 4 arrives first carrying a service fault. The catch sees a count of 1, which is not 10, so it does not signal and rethrows. The batch then finishes normally after the tenth response. The caller has no way to tell that run 4 produced nothing. The handler already reads the run index back through GetUserData into userdata, but it never uses it. That index is exactly what identifies a run whose result cannot be read.

I want every response, however its handling ends, to go through the same completion check. I also want every failure recorded against the run number that was sent with it. The natural shape is a try around everything after the user data is read, with three parts. The try holds the result extraction, the run number and status reads, and the notifier call. The catch records the run and the exception. A finally holds the existing test of receivedResponses == numRuns || stopNow. The finally makes it impossible for any failure to skip the signal. stopNow starts false and is only set by a successful notifier call, so a failed response never stops the batch by itself, which matches today's behaviour.

I considered keeping the rethrow and only moving the signal into a finally. That would fix the hang but leave failures invisible to the caller, which is half the problem. I also considered reporting failed runs to the notifier with some special status value. The notifier's contract is a run number and status, and callers only know statuses that come from the service. Inventing a new status would change what existing notifiers receive, so I leave the notifier untouched. Failures are kept on the client instead, and the caller reads them after ClusterRun returns.

For that I add a small public type holding the run number and the exception, named RSPRunFailure. The client also gets a private list of these, exposed as FailedRuns through a read-only wrapper, so callers can inspect the failures but not alter them. Keeping the whole exception rather than just its message lets a caller tell a service fault from a cast error from a notifier bug. The list is filled only inside the handler's lock. The caller reads it after WaitOne and after Close have both run on its own thread, so no extra synchronisation is needed for normal use. The wrapper is a live view, so a reference held across batches reflects whatever the latest batch recorded.

Each batch needs its own failures. The existing caller runs ClusterRun twice on the same client, once with OptSim 0 and once with 1. ClusterRunExcel and ClusterRunSDK are both public, so the clearing belongs at the start of each of them rather than only in ClusterRun. I clear the list as the first thing each run method does, before the broker client is even created, so no response from the new batch can be lost to a late clear.

The GetUserData call stays where it is, outside the new try, and so does the increment of receivedResponses before it. The user data is the plain int the loop passes to SendRequest. Reading it back is not one of the failure points the current code guards against, and keeping it outside means userdata is definitely assigned when the catch records it. In the Excel path, the recorded number is therefore the loop index i, not the number decoded from the WorkItem. That is the right choice, because a failure may happen precisely while decoding that number.

One caller-visible difference is intended. Exceptions from result handling and from the notifier no longer escape the response handler. They end up in FailedRuns. Anything that relied on the broker seeing those rethrows would now see nothing. Since that path only ever led to lost errors or a hang, I am comfortable with it. Successful runs behave exactly as before: the same notifier calls in the same order, the same early stop when the notifier returns nonzero, and the same Close argument computed from receivedResponses < sentRequests.

Cancellation interacts with this cleanly. After the notifier asks to stop, further responses can still arrive until Close is called. They are counted, and any that fail are recorded, which is harmless. Close runs before ClusterRun returns. After Close the broker probably invokes no more handlers, so by the time the caller reads FailedRuns it should be settled. Setting the event more than once on an AutoResetEvent does no harm either.

The existing comments need a little care. The remark about a nonzero notifier return ending the wait early still holds, and it moves into the finally together with the check. I add a note there that the check runs whatever happened above. The catch gets a short comment saying what it records. The new requirement that System be imported comes only from naming Exception in the catch and in the failure type.

Tests should pin down four things. First, a notifier that throws on the last response must not hang either path. ClusterRun must return, and FailedRuns must hold one entry with that run's number and the notifier's exception. Second, a batch whose responses for runs 1 and 3 fault must report exactly those two run numbers, while the notifier still sees every other run. Third, a second batch on the same client must start with an empty list. Fourth, a batch with no failures must leave FailedRuns empty and call the notifier exactly as today, including stopping early when it returns nonzero.

@@ -7,6 +7,7 @@
  * calling thread blocks on an event until every response arrives or the notifier asks to stop,
  * then closes the broker client.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using Microsoft.Hpc.Scheduler.Session;
@@ -40,7 +41,23 @@
         /// </summary>
         private string _workbookPath;
         
+        /// <summary>
+        /// Failures of the batch most recently run, filled by the response handlers under their lock
+        /// and emptied at the start of each run method.
+        /// </summary>
+        private List<RSPRunFailure> _failedRuns = new List<RSPRunFailure>();
+
         public RSPClusterClient() {}
+
+        /// <summary>
+        /// Runs of the most recent batch whose response could not be read or reported, in the order
+        /// their responses arrived. Each entry holds the run number sent with the request and the
+        /// exception raised while handling its response. Empty when every run was reported.
+        /// </summary>
+        public IList<RSPRunFailure> FailedRuns
+        {
+            get { return _failedRuns.AsReadOnly(); }
+        }
 
         public string HeadNode { get; set; }
         public string NodeGroup { get; set; }
@@ -117,6 +134,9 @@
 
         public void ClusterRunExcel(int OptSim, int numRuns, RSPNotifier notifier)
         {
+            // Each batch starts with an empty failure list.
+            _failedRuns.Clear();
+
             // Guards the response callback so counter updates and notifier calls never overlap.
             object lockObject = new object();
             int sentRequests = 0;
@@ -154,38 +174,43 @@
                     // 
                     // Extract the response from the return value. 
                     //
-                    WorkItem workitem;
                     try
                     {
-                        workitem = WorkItem.Deserialize(response.Result.CalculateResult);
-                    }
-                    catch
-                    {
-                        if (receivedResponses == numRuns) evt.Set();
-                        throw;
-                    }
-
-                    //
-                    // Grab the number of the completed run and its status
-                    //
-
-                    int runNum = (int)workitem.Get<object[]>(0)[0];
-                    // The result WorkItem carries an object array at index 0 whose first two
-                    // elements are the run number and status, each cast to int.
-                    int runStatus = (int)workitem.Get<object[]>(0)[1];
-
-                    //
-                    // For every arriving response, respond to the progress notifier.
-                    // Enable dynamic cancellation by means of having the progress notifier return 1.
-                    //
-
-                    stopNow = (0 == notifier.ClusterProgress(runNum, runStatus)) ? false : true;
-                
-                    // A nonzero notifier return ends the wait early, e.g. with 10 runs and a stop
-                    // returned on the 3rd response, the wait ends after 3 responses.
-                    if (receivedResponses == numRuns || stopNow)
-                    {
-                        evt.Set();
+                        WorkItem workitem = WorkItem.Deserialize(response.Result.CalculateResult);
+
+                        //
+                        // Grab the number of the completed run and its status
+                        //
+
+                        int runNum = (int)workitem.Get<object[]>(0)[0];
+                        // The result WorkItem carries an object array at index 0 whose first two
+                        // elements are the run number and status, each cast to int.
+                        int runStatus = (int)workitem.Get<object[]>(0)[1];
+
+                        //
+                        // For every arriving response, respond to the progress notifier.
+                        // Enable dynamic cancellation by means of having the progress notifier return 1.
+                        //
+
+                        stopNow = (0 == notifier.ClusterProgress(runNum, runStatus)) ? false : true;
+                    }
+                    catch (Exception ex)
+                    {
+                        //
+                        // A service fault, an unreadable result or an error thrown by the notifier is
+                        // recorded against the run number that was sent, and the batch carries on.
+                        //
+                        _failedRuns.Add(new RSPRunFailure(userdata, ex));
+                    }
+                    finally
+                    {
+                        // Checked whatever happened above, so a failing last response still ends the
+                        // wait. A nonzero notifier return ends the wait early, e.g. with 10 runs and
+                        // a stop returned on the 3rd response, the wait ends after 3 responses.
+                        if (receivedResponses == numRuns || stopNow)
+                        {
+                            evt.Set();
+                        }
                     }
                 }
             });
@@ -234,6 +259,9 @@
         /// </summary>
         public void ClusterRunSDK(int OptSim, int numRuns, RSPNotifier notifier)
         {
+            // Each batch starts with an empty failure list.
+            _failedRuns.Clear();
+
             object lockObject = new object();
             int sentRequests = 0;
             int receivedResponses = 0;
@@ -268,28 +296,33 @@
                     // 
                     // Extract the number of the completed run and its status from the return value. 
                     //
-                    int runNum, runStatus;
                     try
                     {
-                        runNum = response.Result.SolveWorkbookResult.runNum;
-                        runStatus = response.Result.SolveWorkbookResult.runStatus;
-                    }
-                    catch
-                    {
-                        if (receivedResponses == numRuns) evt.Set();
-                        throw;
-                    }
-
-                    //
-                    // For every arriving response, respond to the progress notifier.
-                    // Enable dynamic cancellation by means of having the progress notifier return 1.
-                    //
-
-                    stopNow = (0 == notifier.ClusterProgress(runNum, runStatus)) ? false : true;
-                
-                    if (receivedResponses == numRuns || stopNow)
-                    {
-                        evt.Set();
+                        int runNum = response.Result.SolveWorkbookResult.runNum;
+                        int runStatus = response.Result.SolveWorkbookResult.runStatus;
+
+                        //
+                        // For every arriving response, respond to the progress notifier.
+                        // Enable dynamic cancellation by means of having the progress notifier return 1.
+                        //
+
+                        stopNow = (0 == notifier.ClusterProgress(runNum, runStatus)) ? false : true;
+                    }
+                    catch (Exception ex)
+                    {
+                        //
+                        // A service fault or an error thrown by the notifier is recorded against the
+                        // run number that was sent, and the batch carries on.
+                        //
+                        _failedRuns.Add(new RSPRunFailure(userdata, ex));
+                    }
+                    finally
+                    {
+                        // Checked whatever happened above, so a failing last response still ends the wait.
+                        if (receivedResponses == numRuns || stopNow)
+                        {
+                            evt.Set();
+                        }
                     }
                 }
             });
@@ -335,4 +368,20 @@
             _session.Close();
         }
     }
+
+    /// <summary>
+    /// One run whose response could not be read or reported: the run number sent with the request
+    /// and the exception raised while handling its response.
+    /// </summary>
+    public class RSPRunFailure
+    {
+        public RSPRunFailure(int runNum, Exception error)
+        {
+            RunNum = runNum;
+            Error = error;
+        }
+
+        public int RunNum { get; private set; }
+        public Exception Error { get; private set; }
+    }
 }
